The layer-3 entries template shows which addresses a device has leased, but offers no way to keep one. To make a leased address permanent, someone has to copy its link, address and VLAN by hand into a new static IP, once for every client. I want to turn a single leased entry, or all current leases at once, into static IPs directly. Leases that have already run out must be left alone, and one refused address must not stop the others. The bulk action should report how many were kept, and the lists should match the device after a success.

The template keeps two lists, and the only thing that decides which one an entry lands in is its lease time: zero goes to StaticEntries, anything else to DynamicEntries. Every entry already carries a link label, an IP and a VLAN id, which are the three things a static IP for a link consists of. So the data for making a lease permanent is sitting in each dynamic entry, and what is missing is an operation that uses it.

Today the route is manual. The panel for these entries calls SetStaticEntry with the link chosen in a selector, so an operator who wants to keep a lease probably has to pick the link and retype the address and VLAN. That is tolerable for one client and tedious for thirty, and a typing slip ties the wrong address to a link. The file's own job is to hold these entries and act on them, so the operation belongs here.

I want two entry points, one for a single entry and one for all leases. PinEntry takes an Entry, since that is what the panel already keeps in the tag of each list item. PinDynamicEntries takes no entry and hands back a count through an out parameter, next to a bool in the style of the existing methods. Both go through SetStaticEntry instead of building their own message, so a pinned address is sent exactly as a typed one is, and no new request type is involved.

The obvious alternative is to make ApplySingleInner do something, for instance push StaticEntries to the device, and let callers move entries between lists first. I don't like that. It returns false and sends nothing now, and giving it a real effect would change what a general apply does for anyone who triggers it. Two explicit methods leave it as it is.

Lease state needs care. An entry has LeaseTime and LeaseAge, and I read the age as the time elapsed since the lease began, in the same unit as the lease time. The names point that way, but it is worth confirming against a device. Once the age reaches the lease time, the address may already be free for another client, and fixing it to the old link could create a conflict. So an expired lease should never be pinned, by either method.

I put both questions on Entry as read-only properties. IsStatic is the zero test that the sorting already performs, and the sorting should use it so that there is one definition. LeaseExpired is false for a static entry and otherwise compares age with lease time using greater-or-equal. Neither carries the AutoSave attribute, so the set of saved fields should stay what it is; the attribute marks each saved field individually.

Two values make this concrete. An entry with a lease time of 3600 and an age of 120 goes to DynamicEntries today and simply stays there until the lease ends or someone retypes it. With the new methods it is neither static nor expired, so its link, address and VLAN are sent as a static IP. An entry with the same lease time and an age of 3600 also goes to DynamicEntries today and still will, but LeaseExpired is true for it: PinEntry returns false without sending, and the bulk method steps over it.

For the bulk action I have to decide which leases count as current. Looping over DynamicEntries would use whatever the last revert brought in, and the ages in it could be long out of date. A fresh read is safer, since the expiry check is only as good as the age it looks at. Calling Revert first is not enough: when the get fails, the lists keep their previous contents, and I would go on to pin stale leases without knowing it. I need a read whose failure I can see.

That read exists inside RevertSingleInner, tied to the two fields. I move its body into a private ReadEntries that fills whichever two lists it is given and returns false when the get fails. RevertSingleInner then passes the template's own lists, so a revert still clears them only after a successful get, refills the same list objects in the same order, and returns the same result. The bulk method passes two local lists. That also means the loop never walks a list that a revert could clear underneath it.

Partial failure is the other decision. If the device refuses one address, stopping there would leave the remaining leases unpinned for a reason unrelated to them. I carry on, count the accepted ones and return false at the end if any were refused. With three live leases and the second refused, the caller gets false and a count of 2. Expired leases do not turn the result into false, because leaving them out is intended. With no leases at all the result is true with a count of 0, while a failed read gives false with 0.

After sending, the lists have to agree with the device. The clear methods call Revert on success, and I follow that rather than moving entries between lists locally. In the bulk case one Revert after the loop is enough, and only when something was accepted, since otherwise nothing was changed by us. Whether the device drops the dynamic entry as soon as the static one exists, or reports both for a while, still has to be checked; rereading shows the truth either way.

PinEntry does have a limit. It judges expiry by the entry it is handed, so an age of 3590 from a read a minute ago still counts as live. I accept that for a single, deliberately chosen entry: finding the same entry in a fresh read would mean matching on link and address, which adds rules for little gain. An entry that is already static gives false too, because there is nothing to pin.

Tests should fix the boundary: with a lease time of 3600, an age of 3599 is live and 3600 is expired, while lease time 0 is static and never expired whatever the age. With a fake device they should check that a refused address does not block later ones, that the count matches the accepted adds, that a failed get sends no adds, and that a plain revert sorts the same entries into the same lists as before. The header and the sorting comment need to follow too, since the reading now lives in ReadEntries and fills the lists it is given.

@@ -2,9 +2,10 @@
  * Keeps a local copy of an OLT's layer-3 IP entries, each tying a link label, IPv4 address, MAC,
  * VLAN id and lease values. Set and delete send a single static IP for a link and return the
  * device result without touching the lists. The two clear methods send a clear request and, on
- * success, call Revert so both lists are rebuilt from the device. RevertSingleInner reads every
- * entry in one get and sorts them into the static or dynamic list by lease time; apply sends
- * nothing.
+ * success, call Revert so both lists are rebuilt from the device. The two pin methods add leased
+ * addresses as static IPs and call Revert once the device has accepted any. ReadEntries reads
+ * every entry in one get and sorts them into a static and a dynamic list by lease time;
+ * RevertSingleInner runs it on the template's own lists; apply sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
             [AutoSave]
             public UInt32 LeaseAge = 0;
+
+            /// <summary>
+            /// True for an entry without a lease.
+            /// </summary>
+            public bool IsStatic { get { return LeaseTime == 0; } }
+
+            /// <summary>
+            /// True once a lease has run its full time, so that the address may already be free for
+            /// another client. Never true for a static entry.
+            /// </summary>
+            public bool LeaseExpired { get { return !IsStatic && LeaseAge >= LeaseTime; } }
         }
 
         [AutoSave]
@@ -98,12 +110,72 @@
                 Revert();
         }
 
+        /// <summary>
+        /// Makes one leased address permanent by adding it as a static IP with the entry's own link
+        /// and VLAN. Returns false without sending anything if the entry is already static or its
+        /// lease has expired.
+        /// </summary>
+        public bool PinEntry(Entry pEntry)
+        {
+            if (pEntry.IsStatic || pEntry.LeaseExpired)
+                return false;
+
+            if (!SetStaticEntry(pEntry.LinkLabel, pEntry.Ip, pEntry.Vid))
+                return false;
+
+            Revert();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every unexpired lease on the device permanent. pPinned receives the number of
+        /// addresses accepted; the result is false if the leases could not be read or if any
+        /// address was refused.
+        /// </summary>
+        public bool PinDynamicEntries(out int pPinned)
+        {
+            pPinned = 0;
+
+            // Read into separate lists, so that the lease ages are current and a failed read stops
+            // here instead of pinning entries left over from an earlier revert.
+            List<Entry> statics = new List<Entry>();
+            List<Entry> dynamics = new List<Entry>();
+            if (!ReadEntries(statics, dynamics))
+                return false;
+
+            bool allPinned = true;
+            foreach (Entry e in dynamics)
+            {
+                if (e.LeaseExpired)
+                    continue;
+
+                // A refused address does not keep the remaining ones from being pinned.
+                if (SetStaticEntry(e.LinkLabel, e.Ip, e.Vid))
+                    pPinned++;
+                else
+                    allPinned = false;
+            }
+
+            if (pPinned > 0)
+                Revert();
+
+            return allPinned;
+        }
+
         protected override bool ApplySingleInner()
         {
             return false;
         }
 
         protected override bool RevertSingleInner()
+        {
+            return ReadEntries(StaticEntries, DynamicEntries);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the two given lists with the entries the device reports now.
+        /// </summary>
+        private bool ReadEntries(List<Entry> pStatics, List<Entry> pDynamics)
         {
             // One get returns all links and their entries; if it fails, false is returned before
             // anything is cleared, so both lists keep their previous contents.
@@ -111,8 +183,8 @@
             if (Comm.SendGet(getMessage) != MessageResult.OK)
                 return false;
 
-            DynamicEntries.Clear();
-            StaticEntries.Clear();
+            pDynamics.Clear();
+            pStatics.Clear();
 
             foreach (TkOltL3LinkEntries lin in getMessage.linkEntries)
                 foreach (TkOltL3EntryData entry in lin.entries)
@@ -127,12 +199,12 @@
                     e.LeaseTime = entry.leaseTime;
                     e.LeaseAge = entry.leaseAge;
 
-                    // Entries are split only by lease time: leaseTime 0 goes to StaticEntries,
-                    // while leaseTime 3600 goes to DynamicEntries.
-                    if (e.LeaseTime == 0)
-                        StaticEntries.Add(e);
+                    // Entries are split only by lease time: leaseTime 0 goes to pStatics,
+                    // while leaseTime 3600 goes to pDynamics.
+                    if (e.IsStatic)
+                        pStatics.Add(e);
                     else
-                        DynamicEntries.Add(e);
+                        pDynamics.Add(e);
                 }
 
             return true;
